The Game scene always builds the same four cycles: the ridden cycle 1 and three AI opponents. There is no way to play a smaller match, such as a one-on-one duel against a single AI or a three-cycle game, short of changing the scene code. I want a setting for how many cycles the Game scene holds. It should be named GameCycles, allow 2 to 4, and default to 4 so nothing changes for current callers. A bad value should be rejected when it is set, not fail somewhere inside a later scene load.

Today the Game builder makes four cycles with four separate Cycle calls. Each call has a hard-coded position and start direction. Cycle 1 is the only one with ai false, and the other three are AI. The Menu builder makes its own two AI cycles, and the Game builder has no input at all. Host.AddScene receives Menu and Game as parameterless builders, and the host runs them when a name passed to Application.LoadLevel comes up. So a caller has nothing it can pass along with the scene name to shape the match.

Because the builders take no arguments, the natural way to make the field size selectable is a static setting on Scenes that the Game builder reads each time it runs. I considered making callers re-register "Game" with a lambda that closes over a count. The Register comment notes that registering a name again replaces its builder. But that would mean exposing the builder or its pieces, and it leaves every caller to rebuild the same thing. A single public static property, GameCycles, is simpler. Program or a test can set it before loading "Game", and it takes effect on the next load because Game reads it at build time.

To let the count drive the build, the four start positions and directions move out of the Game body into two static readonly tables indexed by ID minus one. gameStarts holds the four Vector3 values and gameDirections the four Player.Direction values, in the same order the calls use now. Game then loops id from 1 up to the count and calls Cycle with the table entries, ai set to id != 1 and menu false. With the default of 4, the loop produces exactly today's calls. Player1 is at (-30, -10) riding Right and ridden locally. Player2 is at (30, 10) Left, Player3 at (-10, 20) Down and Player4 at (10, -20) Up, all AI. The names, tags, positions and order of creation are unchanged. The pickups and obstacles are still created after the cycles, as before.

With GameCycles set to 2, the same loop stops after id 2. The scene holds Player1 at (-30, -10) riding Right under local control and Player2 at (30, 10) riding Left as its only opponent. Player3 and Player4 are never created. The rest of the scene (arena, wall prefab, three pickups and two obstacles) is the same as with four cycles.

Cycle 1 always stays the ridden cycle, so the existing remark that localPlayerAmount is 1 in the Game scene stays true for every allowed count. I keep that comment, say it holds whatever GameCycles is, and add that the remaining cycles are AI opponents.

The bounds matter because of the lookups inside Cycle. It indexes colors[id - 1], and the new loop also indexes both start tables with id - 1. A count of 5 would therefore throw an index error partway through a scene build, after the controller, camera, canvas and walls already exist. That is a confusing place to fail. The setter instead rejects anything below 2 or above colors.Length with a System.ArgumentOutOfRangeException. The message says the scene holds 2 to 4 cycles, so the mistake surfaces at the line that sets the value. colors has four entries and so do both tables, so colors.Length is a correct upper bound.

I write the exception type fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types.

For the lower bound, one cycle would be a match with nothing to beat. GameController probably ends a round when only one cycle remains, so a single-cycle game would likely end at once. Zero cycles would mean no ridden cycle for Program to steer. Two is therefore the smallest useful field. A value of 1 or 0 throws just like 5 does, and the stored value stays what it was.

The property has a private backing field, gameCycles, initialised to 4. The getter returns it, and the setter validates before assigning. The Game builder reads the backing field directly, since the setter has already guaranteed it is in range. The Menu builder is untouched: the menu keeps its two AI cycles whatever GameCycles says, since the setting is about the played match only.

Comments that describe the scene have to follow. The file header currently lists what each builder makes, and I add a sentence saying the Game scene holds GameCycles cycles, four unless a caller asks for fewer before it loads. The comment in Cycle that warns id must be between 1 and 4 stays true. I extend it to say that GameCycles keeps the Game scene's ids inside that range. In Register I add a short note that GameCycles may be set before or after registering, because the builder reads it only when the scene loads. This makes clear that the order of Register and the assignment does not matter.

Existing callers see no difference. Program and the tests call Register as before, and the default count of 4 rebuilds the same scene. The tests that compare a lerp of colors[0], colors[1] and colors[2] against the start text colour still get the same colors array, because it is not touched. The name GameCycles is the only new public surface, and it is additive.

Because the setting is static, it lives for the whole process. A test that sets it to 2 must restore 4 afterwards, or later tests in the same run would get a smaller Game scene. Tests should pin several things down. With the default, the Game scene contains Player1 through Player4 at today's positions, with only Player1 not AI. With GameCycles set to 2, it contains Player1 and Player2 only, and GameController's locally ridden count is still 1. Setting 1 or 5 throws ArgumentOutOfRangeException and leaves the value unchanged. A test can also check that the menu still has exactly its two AI cycles regardless of the setting.

@@ -4,7 +4,8 @@
  * sources and three named clips, a tagged main camera, border walls, cycles that share one wall
  * prefab, and the canvas its UI script uses. The walls, the prefab and each cycle's layer mask all
  * use one layer number. Later code finds these objects by name, so the names must match those
- * lookups.
+ * lookups. The Game scene holds GameCycles cycles, four unless a caller asks for fewer before it
+ * loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,55 @@
     /// </summary>
     const int lightwallLayer = 8;
 
+    /// <summary>
+    /// Where each cycle of the Game scene starts, indexed by ID - 1. Cycle 1 starts left of
+    /// centre and cycle 2 right of it, so a two-cycle match puts them across the arena.
+    /// </summary>
+    static readonly Vector3[] gameStarts =
+    {
+        new Vector3(-30, -10, 0),
+        new Vector3(30, 10, 0),
+        new Vector3(-10, 20, 0),
+        new Vector3(10, -20, 0)
+    };
+
+    /// <summary>
+    /// The direction each cycle of the Game scene first rides, indexed by ID - 1.
+    /// </summary>
+    static readonly Player.Direction[] gameDirections =
+    {
+        Player.Direction.Right,
+        Player.Direction.Left,
+        Player.Direction.Down,
+        Player.Direction.Up
+    };
+
+    static int gameCycles = 4;
+
+    /// <summary>
+    /// How many cycles the Game scene builds: the ridden cycle 1 and GameCycles - 1 AI cycles.
+    /// It is read each time the Game scene loads, so a new value takes effect on the next
+    /// Application.LoadLevel("Game"). It must be between 2 and 4; the default, 4, gives the full
+    /// field.
+    /// </summary>
+    public static int GameCycles
+    {
+        get { return gameCycles; }
+        set
+        {
+            if (value < 2 || value > colors.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The Game scene holds 2 to " + colors.Length + " cycles.");
+            }
+            gameCycles = value;
+        }
+    }
+
     public static void Register()
     {
         // The names must match the strings given to Application.LoadLevel; registering a name
-        // again replaces its builder.
+        // again replaces its builder. GameCycles may be set before or after this, since the Game
+        // builder reads it only when the scene loads.
         Host.AddScene("Menu", Menu);
         Host.AddScene("Game", Game);
     }
@@ -99,12 +145,12 @@
         // bottom walls at y = ±25; the top wall is 81 wide.
         Arena(40, 25);
         GameObject wallPrefab = WallPrefab();
-        // Cycle 1 is the only one that is not AI, so localPlayerAmount is 1 here, and it is the
-        // cycle Program steers.
-        Cycle(1, new Vector3(-30, -10, 0), Player.Direction.Right, false, false, wallPrefab);
-        Cycle(2, new Vector3(30, 10, 0), Player.Direction.Left, true, false, wallPrefab);
-        Cycle(3, new Vector3(-10, 20, 0), Player.Direction.Down, true, false, wallPrefab);
-        Cycle(4, new Vector3(10, -20, 0), Player.Direction.Up, true, false, wallPrefab);
+        // Cycle 1 is the only one that is not AI, so localPlayerAmount is 1 here whatever
+        // GameCycles is, and it is the cycle Program steers. The rest are AI opponents.
+        for (int id = 1; id <= gameCycles; id++)
+        {
+            Cycle(id, gameStarts[id - 1], gameDirections[id - 1], id != 1, false, wallPrefab);
+        }
         // Unlike the menu's PowerUp, each pickup here has a tag and a collider.
         foreach (Vector3 position in new[] { new Vector3(5, -10, 0), new Vector3(-21, 2, 0), new Vector3(15, 5, 0) })
         {
@@ -195,7 +241,8 @@
         player.startDirection = direction;
         player.AI = ai;
         player.menuPlayer = menu;
-        // id must be between 1 and 4, or this index falls outside the four colours.
+        // id must be between 1 and 4, or this index falls outside the four colours; GameCycles
+        // keeps the Game scene's ids within that range.
         player.playerColor = colors[id - 1];
         player.wallPrefab = wallPrefab;
         // This gives 256, the same layer bit as the walls.
